Several tests open a form and check computed values but never check that the form opened without logged errors: the textbox-order tests, the template-path test and the cancel-updates test. A formula that fails quietly could still leave the checked values looking right. Where a test only cares about some templates, it has to filter the error list by hand at each assertion. The error helper should be able to narrow a form's errors to chosen templates, and the tests that skip the error check should assert that nothing was logged.

The `Errors` helper returns every error that `ErrorLog` holds for one form, filtered only on `formName`. Most tests end with `Assert.Empty(Errors("..."))`, so a formula that fails while the form opens shows up even when the values the test reads happen to look right. A few tests leave that check out, and two tests want errors for particular templates only and build that filter inline.

`SystemFunctionsByFamily` writes `Errors("Exprs").Where(e => e.templateName == "lblFns" || e.templateName == "lblFee")`. The Exprs form logs a deliberate divide-by-zero, and `OperatorsGiveTheirTypesAndNulls` pins it with `.Single()`, so the functions test has to look past it. `RowsThatWaitForEachOtherAreReportedAsACircle` puts the template into the `Assert.Contains` predicate instead. Both are the same thing: a form's errors narrowed to some templates. The helper should offer that directly.

I want `Errors(string form, params string[] templates)`. With no template names it returns exactly what it returns today, so every `Errors("Queries")`, `Errors("Updates")` and so on keeps its meaning. With names, it keeps only errors whose `templateName` is one of them. I considered a separate helper with a different name. But the filter is just an optional narrowing of the same query, and `params` lets the call sites read naturally, for example `Errors("Exprs", "lblFns", "lblFee")`. A single optional template parameter would not cover the two-template case in the functions test, so an array is the right shape.

Next come the tests that never check errors. `TemplatesPathGivesTheFormulaOfItsOwnTemplate` opens CustOrders with parameter 2 and reads two lblMap properties. `TextboxTextIsComputedOnceTheValueItNeedsIs` and `AnInitTextThatWaitsOnALaterTemplateGetsItsValue` open the same form with the same parameter. `PrefixesParametersAndFindReachTheirComponents` already asserts that this exact opening logs nothing for CustOrders. So adding `Assert.Empty(Errors("CustOrders"))` to the three tests loosens nothing and should hold, because `Open` clears the form's errors before opening. What these assertions add is that a textbox whose text waits on a later template does not log, for example, a circle or an unknown-property error on its way to "R15:2" or "R18:R17". Without them, a wrong ordering could still leave the right text and log an error that no test looks at.

`AnInitTextThatWaitsOnALaterTemplateGetsItsValue` is a one-liner that opens the form inside `Values`. To check errors afterwards I split it so the opened form sits in a local `f`, as the other tests do. The asserted text "R18:R17" stays the same.

`CancelUpdatesLeavesTheDatabaseAsItWas` is the other test with no error check. It edits, cancels, refreshes the form and commits a second edit. The other Updates tests all end with `Assert.Empty(Errors("Updates"))`, and a refresh after a cancel is just the kind of path where a formula could fail on stale rows. This test should end the same way, after the database query that checks "first" and "OTHER".

In the functions test the inline `Where` becomes `Errors("Exprs", "lblFns", "lblFee")`, which is the same set. In the RowCycle test I change `Assert.Contains(Errors("RowCycle"), e => e.templateName == tpl && ...)` to `Assert.Contains(Errors("RowCycle", tpl), e => e.ErrorMessage.StartsWith("Circle point"))`. Again the same check, only more readable: each of lblC and lblE must have its own "Circle point" error.

Take an example: Exprs logs one error, DivZero. Suppose its template is lblOps. Then `Errors("Exprs")` gives a list of one, and `Errors("Exprs", "lblFns", "lblFee")` gives an empty list, exactly what the old `Where` gave. If lblFns ever logged an error for `SqrF`, both forms would return that one error and the assertion would fail the same way. For `Errors("CustOrders")` with no names, `templates.Length == 0` short-circuits the filter, and the result is the same as before.

The edge cases are small. A template name that matches nothing gives an empty list, which is correct for an `Assert.Empty` and would make an `Assert.Contains` fail, also correct. `templates` is never null when called with `params` and no arguments, because C# passes an empty array. `templates.Contains` is the LINQ `Contains` on an array, and `System.Linq` is already imported, so nothing new is needed. The helper's doc comment should say what the optional names do.

Nothing outside the test file depends on these private helpers, so the signature change is safe. No existing check is dropped or weakened. The only new failures these tests can produce are errors logged on paths the suite already exercises and never looked at.

@@ -92,9 +92,10 @@
             ((Textbox)textbox).lostFocus(null, EventArgs.Empty);
         }
 
-        static List<Error> Errors(string form)
-        {
-            return ErrorLog.Errors.Where(e => e.formName == form).ToList();
+        /// <summary>The errors logged for the form; given template names, only the errors of those templates.</summary>
+        static List<Error> Errors(string form, params string[] templates)
+        {
+            return ErrorLog.Errors.Where(e => e.formName == form && (templates.Length == 0 || templates.Contains(e.templateName))).ToList();
         }
 
         [Fact]
@@ -183,6 +184,7 @@
             // lblMap's own Left is 10, and it has no CustName.
             Assert.Equal("210", Prop(map, "FindLeft"));
             Assert.Equal("Cust.Text", Prop(map, "OrdCust"));
+            Assert.Empty(Errors("CustOrders"));
         }
 
         [Fact]
@@ -194,13 +196,17 @@
             Assert.Equal("R16:R17", Values(f, "txtRef").Single());
             // The text is measured once computed: "R15:2" is wider than "R17".
             Assert.True((float)Prop(Rows(f, "txtV")[0], "TextWidth") > (float)Prop(Rows(f, "txtLast")[0], "TextWidth"));
+            // Waiting for the value logs nothing.
+            Assert.Empty(Errors("CustOrders"));
         }
 
         [Fact]
         public void AnInitTextThatWaitsOnALaterTemplateGetsItsValue()
         {
+            FormTemplate f = Open("CustOrders", new Constant<int>(2));
             // txtLast comes after txtInit on the form; Init computes the text only once it can.
-            Assert.Equal("R18:R17", Values(Open("CustOrders", new Constant<int>(2)), "txtInit").Single());
+            Assert.Equal("R18:R17", Values(f, "txtInit").Single());
+            Assert.Empty(Errors("CustOrders"));
         }
 
         [Fact]
@@ -251,7 +257,7 @@
             foreach (var kv in expected)
                 Assert.True(Equals(kv.Value, Prop(fns, kv.Key)), kv.Key + " = " + Prop(fns, kv.Key));
             Assert.Equal(2.5m, Prop(Rows(f, "lblFee")[0], "AbsFee"));
-            Assert.Empty(Errors("Exprs").Where(e => e.templateName == "lblFns" || e.templateName == "lblFee"));
+            Assert.Empty(Errors("Exprs", "lblFns", "lblFee"));
         }
 
         [Fact]
@@ -330,6 +336,7 @@
             Edit(Rows(f, "txtNote")[1], "other");
             SystemItems.CommitForm(f);
             Assert.Equal(new[] { "first", "OTHER" }, Query("SELECT Note FROM Orders WHERE CustID = 1 ORDER BY OrderID"));
+            Assert.Empty(Errors("Updates"));
         }
 
         [Fact]
@@ -413,7 +420,7 @@
             FormTemplate f = Open("RowCycle");
             // lblC/lblD wait through a property, lblE/lblF through their Rows formulas alone.
             foreach (string tpl in new[] { "lblC", "lblE" })
-                Assert.Contains(Errors("RowCycle"), e => e.templateName == tpl && e.ErrorMessage.StartsWith("Circle point"));
+                Assert.Contains(Errors("RowCycle", tpl), e => e.ErrorMessage.StartsWith("Circle point"));
             Assert.True(f.open);
         }
     }
